When a degree elevation row repeats a stage within one race, the game logs an error and quits, but the message blames QMHeroConfigManager and gives only the converted race. The null-row error blames QMHeroTrainExperienceConfigManager. Both errors should name the degree elevation manager, and the fatal one should give the numeric race of both clashing rows, so that the bad rows can be found quickly.

Both error messages in the loading path point at the wrong place. The one for a repeated stage opens with QMHeroConfigManager, and the one for a null row opens with QMHeroTrainExperienceConfigManager, although the rows being added are QMHeroDegreeElevationConfig rows. They look like leftovers from sibling managers. The first matters most, because ForceExit follows it directly: that line is probably the last useful thing anyone reads before the program is gone, and it sends them to another table.

The fatal message has a second gap. It prints race, which is a SOLDIER_RACE key, while a row carries its race as the numeric iRace. If two different numbers convert to the same key, the clash looks exactly like a row that was pasted twice, and searching the data for one number finds only one of the two rows. I still have to check which numbers the converter actually folds together, but the message should be right in either case. The row already loaded sits at m_configs[race][stage], so both numbers are at hand when the clash is found.

Take a row with iRace 3 and stage 2 arriving twice, and write X for the name its race converts to. Today the log reads "QMHeroConfigManager AddConfigUnit,this raceX stage repeated 2", with the race name glued to the word before it. With the new text it reads "QMHeroDegreeElevationConfigManager AddConfigUnit, race X stage repeated 2, both rows have iRace 3". If instead iRace 3 is loaded first and iRace 7 converts to the same X, today's text is identical to the first case, while the new one ends "loaded row has iRace 3, repeated row has iRace 7". That tells the reader whether to delete a duplicate or correct a race number.

I considered keying the table by the numeric race, which would stop such rows from clashing at all. That would change what counts as a repeat, and lookups by SOLDIER_RACE would no longer have a single row to return. I also leave the exit alone: choosing one of two conflicting multiplier rows silently would be worse than stopping. So the decision to fail stays as it is and only its explanation improves. The wording goes into a small private helper, because the two cases need different endings and the branch is already deeply nested. The null-row message only needs its prefix corrected, since there is no row to describe.

A test should feed two rows with the same iRace and stage, then two rows whose different iRace values share a converted race, and check the logged text and the forced exit in both. A null row should log the corrected name without an exit. QMConfigCenter exposes this manager through a property, and nothing it relies on changes. The one thing to check is whether any log filter matches the old wording.

@@ -46,7 +46,8 @@
                 }
                 else
                 {
-                    UnityMiddleWare.LogError("QMHeroConfigManager AddConfigUnit,this race" + race + " stage repeated " + stage);
+                    UnityMiddleWare.LogError("QMHeroDegreeElevationConfigManager AddConfigUnit, " +
+                                             DescribeRepeatedStage(race, m_configs[race][stage], config_unit));
                     // A repeated stage within one race is fatal: it is logged and the program is
                     // forced to exit.
                     UnityMiddleWare.ForceExit();
@@ -55,8 +56,27 @@
         }
         else
         {
-            UnityMiddleWare.LogError("QMHeroTrainExperienceConfigManager AddConfigUnit, config unit is null !");
+            UnityMiddleWare.LogError("QMHeroDegreeElevationConfigManager AddConfigUnit, config unit is null !");
         }
+    }
+
+    /// <summary>
+    /// Describes two rows that claim the same stage of one race. The rows can carry different
+    /// numeric races that convert to the same key, so the numbers are given as the rows hold them.
+    /// </summary>
+    static private string DescribeRepeatedStage(SOLDIER_RACE race, QMHeroDegreeElevationConfig loaded,
+                                                QMHeroDegreeElevationConfig repeated)
+    {
+        string text = "race " + race + " stage repeated " + repeated.iStage;
+        if (loaded.iRace == repeated.iRace)
+        {
+            text += ", both rows have iRace " + repeated.iRace;
+        }
+        else
+        {
+            text += ", loaded row has iRace " + loaded.iRace + ", repeated row has iRace " + repeated.iRace;
+        }
+        return text;
     }
 
     /// <summary>
